The one-line summary of an area-leave alarm leaves out things a user needs. Two alarms on the same area with different measurement counts read exactly alike. When the area cannot be named, because the area cache is missing or does not know the id, the summary has a blank where the area should be.

We want the summary to show the measurement count when it is above 1, and to identify an unnamed area by its id. Alarms with a named area and a count of 1, and alarms with no area chosen, should read as they do today. No new translations should be needed, and stored alarms must not change.

ParamsToString currently does one thing: it takes the translated text under AlarmMod.FormatLeaveArea and fills in whatever AreaName returns for mIdArea. The class has two settings of its own, mIdArea and mMeasCnt, and the second never reaches the summary. Anyone comparing two alarms by that text cannot see that one of them waits for more measurements than the other.

The second gap is in AreaName. It has three ways to return an empty string: the id is 0, the cache comes back as null, or TryGetItem finds nothing. Only the first means that no area was picked. In the other two the alarm does hold an id, and the summary hides it, so an alarm on an area that has since been removed looks the same as one that was never set up.

Both gaps concern the same sentence, so I treat them as one feature: the summary should say everything this class knows about its own settings. The count and the id are already in memory when the text is built, so nothing has to be fetched or stored in addition.

The obvious route for the count is a second placeholder in the translated text. I decide against it, because that text lives outside this class and would have to change in every language at the same moment. If one language were missed, the count would silently be absent there. A new localizer key has the same weakness. I prefer a short suffix that reads the same in any language, a space followed by the count and an x in parentheses, appended after the translated text has been formatted.

Appending after formatting, and not gluing the suffix onto the area name, is deliberate. The translated text may put the name in quotes or follow it with more words, and a count inside the name would look like part of the name. The cost is that a translation ending in a full stop gets the suffix after the stop. That is slightly untidy but still clear, and I accept it.

For the area I use the id with a number sign in front, again so that no translation is needed. This belongs in the place where the name would have gone, because it stands in for the name. So AreaName itself returns it, and the formatting call in ParamsToString keeps its shape.

Take an alarm with mIdArea 17, where the cache knows 17 as Depot, and mMeasCnt 3. Today the translated text is filled with Depot and that is the whole result. With the change it is the same text followed by " (3x)". With mMeasCnt at 1 the suffix is empty and the result is identical to the present one, which matters because 1 is the initial value of the field and probably the usual case.

Now take the same alarm with 17 absent from the cache. Today TryGetItem gives null, AreaName returns an empty string, and the sentence has a hole in it. Afterwards the sentence is filled with "#17", and with a count of 3 it still ends in " (3x)". A null cache leads to the same "#17". I do not try to tell those two situations apart in the text: the id is equally useful in both, and a cache that is merely late will give the real name the next time the summary is built.

An area object that exists but has a null or empty Name is a third way to get a blank, and I send it to the id as well. It costs one more condition on the existing null check. Leaving it out would keep a hole of precisely the kind I am trying to close.

Ids of 0 and below need care. The header comment says CheckData rejects them, so they mean that no area is chosen, and a label such as "#0" or "#-5" would suggest an area that is not there. AreaName keeps its early return for 0, and a negative id still goes through the lookup as it does now. The helper that builds the id text returns an empty string for anything not above 0, so a failed lookup on -5 stays blank. ParamsToString also leaves the count off for such ids, because a count without an area tells nobody anything, and the text for an unfinished alarm stays as it is.

Counts below 1 are the other odd input. The MeasCnt setter takes any int, so a 0 can get in. The editing panel clamps the value to the range of its numeric control when it displays it, but the summary has no such step. I show the suffix only for counts above the default, so 0 or a negative number adds nothing and cannot yield something like " (0x)". Judging whether such a value is valid is not the job of a summary. I name the default as a constant and use it for the field's initial value too, so that the starting count and the count that goes unmentioned cannot drift apart.

What callers can notice is limited to the text returned by ParamsToString. IdArea and MeasCnt keep their types and accessors, so the panel that reads and writes them is unaffected, and the XML output needs no new key because everything shown is derived from area_id and meas_cnt. One thing remains to be checked: whether anything compares or parses the summary text. It is probably only displayed, but a search for uses of ParamsToString should confirm that. Two comments also have to follow the behaviour, the header sentence about ParamsToString and the remark in AreaName that a missing cache or unknown id gives an empty string.

A test should pin down the text for a known area with counts 1, 2 and 0, where only 2 gets a suffix. It should also cover id 17 with no cache, with an unknown id and with an empty name, all three giving "#17" in place of the name. Finally, ids 0 and -5 with a count of 5 should show neither a number sign nor a suffix. Those cases cover each branch, and the count of 1 guards the promise that ordinary alarms read as before.

@@ -1,7 +1,9 @@
 /*
  * Holds the settings of an area-leave alarm: one area id and a measurement count. It has no tag
  * option and needs a real area, because CheckData rejects ids of 0 or below with an error box.
- * ParamsToString names the area through the area cache. The XML methods store and restore area_id
+ * ParamsToString names the area through the area cache and falls back to the area id when there is
+ * no name to show. It also adds the measurement count when that is above the default of 1. Both
+ * additions are language neutral, so they need no localizer keys. The XML methods store and restore area_id
  * and meas_cnt after the base options.
  */
 using System;
@@ -15,8 +17,14 @@
 {
     public class StdAlarmLeaveArea : StandardAlarm
     {
+        // A count at or below this value is not mentioned in the summary text.
+        const int DefaultMeasCnt = 1;
+        // Language neutral parts of the summary text, for example " (3x)" and "#17".
+        const string MeasCntFormat = " ({0}x)";
+        const string AreaIdFormat = "#{0}";
+
         int mIdArea = 0;
-        int mMeasCnt = 1;
+        int mMeasCnt = DefaultMeasCnt;
 
         public StdAlarmLeaveArea()
             : base(EStandardAlarms.LeaveArea)
@@ -26,8 +34,14 @@
 
         public override string ParamsToString()
         {
-            return string.Format(LangTools.LC.Localizer["AlarmMod.FormatLeaveArea"],
+            string text = string.Format(LangTools.LC.Localizer["AlarmMod.FormatLeaveArea"],
                 AreaName(mIdArea));
+            // As long as no area is chosen, the measurement count says nothing useful.
+            if (mIdArea <= 0)
+                return text;
+            // The count goes behind the translated text and not into the area name, because the
+            // translation may quote the name or continue after it.
+            return text + MeasCntSuffix(mMeasCnt);
         }
 
         public int IdArea
@@ -40,6 +54,14 @@
         {
             get { return mMeasCnt; }
             set { mMeasCnt = value; }
+        }
+
+        private string MeasCntSuffix(int measCnt)
+        {
+            // The default count, and any value below it, adds nothing to the summary.
+            if (measCnt <= DefaultMeasCnt)
+                return "";
+            return string.Format(MeasCntFormat, measCnt);
         }
 
         public override string ParamsToXml()
@@ -108,18 +130,28 @@
         private string AreaName(int idArea)
         {
             // Only an id of 0 returns an empty name at once. A negative id still goes to the cache
-            // lookup, and a missing cache or an unknown id also returns an empty string.
+            // lookup. With a missing cache, an unknown id or an area without a name, the result is
+            // the id as text, see AreaIdText.
             if (idArea == 0)
                 return "";
             AreaCache tbl = AGS.CacheMgr.GetCache(DataTypes.CardFiles.Area,
                FentaTo.CacheRefreshType.ByTimer) as AreaCache;
             if (tbl == null)
-                return "";
+                return AreaIdText(idArea);
             AreaObj obj = tbl.TryGetItem(idArea);
-            if (obj == null)
-                return "";
+            if (obj == null || string.IsNullOrEmpty(obj.Name))
+                return AreaIdText(idArea);
             else
                 return obj.Name;
         }
+
+        private string AreaIdText(int idArea)
+        {
+            // Stands in for the name of an area that cannot be named. An id of 0 or below means no
+            // area has been chosen, so there is no id worth showing.
+            if (idArea <= 0)
+                return "";
+            return string.Format(AreaIdFormat, idArea);
+        }
     }
 }
